A manual's page is hard to look things up in, above all on paper. The only way in is the contents list, which follows the chapters, so a reader who knows the name of a button, a workbook item or a key has nowhere to look it up. A printed cross-reference is no better: it reads as ordinary text and does not say which topic number to turn to. Each manual should end with an alphabetical index, reachable from its contents and giving topic numbers, and printed cross-references within the manual should show the topic's number. The whole-guide page must stay exactly as it is.

A manual's page numbers its topics, and the contents list prints that number beside every title. After that the number does very little. The body uses names constantly, as inline runs marked as labels, workbook names and keys, but nothing collects them. Someone holding the printed manual who wonders what a particular button does can only guess a chapter and read through it.

Cross-references have the matching gap. A see-also entry for a held topic is written as an anchor around the title, and an inline link as an anchor around its own text. On screen that is enough, because the reader clicks. In print the stylesheet sets `a { color: inherit; }`, so the link melts into the sentence and its destination is lost. The comment in the contents loop even says that contents, headings and cross-references all show the same number, which is not true of cross-references today.

These are one problem to me: the numbering exists but cannot be used to find anything. So I want an index at the end of the manual that leads from a name to topic numbers, and the same numbers after cross-references in print. Both read the number through the page's own `Number` function, so they cannot disagree with the headings.

For the index I considered asking authors to mark terms by hand. That would need new markup in the guide source, and it would decay as the text changes. The inline kinds already say which words are names of things, so I gather from those: `Label`, `Workbook` and `Key`. I leave out `Code`, since code runs may well be values or fragments that nobody looks up, and `Emphasis`, which is only stress. Every topic title goes in as well, so a subject can be found by name even when no label matches it.

The index must list only what the page really shows. The rendering takes only the first item of paragraphs, headings and notes, every item of steps and bullets, and every cell of tables. `RenderedRuns` follows the same choice, so a name cannot be indexed to a topic that does not display it. Code blocks yield nothing, because they are plain text without inline markup.

Names need a little tidying before they are compared. A label may be written with a trailing colon or an ellipsis in one place and without it in another, and case may vary. `IndexTerm` collapses white space and, for labels and titles only, drops a trailing colon or ellipsis. The lookup key is upper-cased invariantly. Workbook names and keys keep their punctuation, since there it may be part of the name. The kind is part of the key, so a label and a workbook item that share a spelling stay separate and keep their own appearance.

Take an example. Suppose topic 1.2 mentions the label "Scenarios:" twice and topic 2.3 is titled "Scenarios". Today the contents list shows 2.3 beside the title and nothing leads from the name to 1.2. With the index there is one entry, Scenarios, followed by 1.2 and 2.3. The second mention in 1.2 adds nothing, because a topic is appended only if it is not already the last one on the entry, and that is sufficient as topics are walked in page order. The 2.3 is bold, because that topic carries the name itself.

Ordering should not depend on the machine that writes the page. A culture-aware sort could differ between systems, so I sort by group and then with `StringComparer.OrdinalIgnoreCase`, using ordinal spelling and kind as tie-breakers. A term that opens with punctuation is filed under its first letter or digit, so "--max-rows" as a workbook name lands under M. Terms that begin with a digit, or hold no letter or digit at all, share one group of numbers and symbols. That group uses '#', which sorts before every letter, so it comes first and is never split in two. The cost is that accented initials fall after Z, which I accept because this page declares itself as English.

For the printed references I put the number in a `data-number` attribute and let the print stylesheet write it after the link. The alternative is a number in the text that is hidden on screen, but then the page's text content changes and anyone who extracts it meets stray numbers. Take a see-also link to "Scenarios" at 2.3. Today it is an anchor with only an `href` and prints as "Scenarios". With the attribute it looks the same on screen and prints as "Scenarios (2.3)". References to topics held elsewhere keep their present wording, since they have no number on this page.

The see-also line and the inline link each build that anchor themselves, so I move it into one helper, `AppendLink`, that both call. It adds the attribute only when `page.Manual` is set. The whole-guide page has no manual, so its links come out character for character as before, and the index is called only from `WriteManual`. Contents and index links do not go through the helper, as they already show the number in their text and would otherwise print it twice.

The index needs a place in the contents too. It goes last and without a number, because it is not a chapter and numbering it would suggest otherwise. Its id is "index", with the letter groups beneath it. If a manual holds no topics, nothing is collected, and both the contents entry and the section are left out rather than leading to an empty heading. In every other manual at least the titles are there.

The layout has two traps. `AppendCode` wraps hyphenated words in a span that must not break, and a word of up to 40 characters could overrun a narrow index column, so inside the index that rule is relaxed. On paper the row of letter links is useless, so it is hidden, and the index starts on a fresh page. Columns are set letter by letter, so on screen nobody has to scroll the length of the index and back up again.

Callers of `WriteManual` and `SaveManual` keep their signatures, but the text they get is different: an extra contents entry, a new section before the footer, the extra attribute on in-page cross-references, and more CSS. A manual stored earlier will no longer match a freshly written one, so any check that compares them has to be run against regenerated files. Whether such a check exists still has to be confirmed.

Tests should pin the merged entry from the example, with its order and its single bold number, and show that a label inside a table cell is indexed while text in a code block is not. One should check that every index link points at an id on the page, and that its number equals the one in that topic's heading. Another should cover a manual without topics. Last, the whole-guide output should contain neither the attribute nor the index, which guards the promise that it stays as it is.

@@ -6,7 +6,9 @@
  * AppendInlines and AppendCode. A private Page record carries what differs between the two
  * outputs: how a topic is numbered, whether the page holds a topic, and which manual it is.
  * Cross-references to topics the page holds become in-page anchors built by Anchor; any other
- * topic is named along with the place Page.Where finds for it.
+ * topic is named along with the place Page.Where finds for it. A manual's page ends with an index,
+ * which CollectIndex gathers from topic titles and inline runs and AppendIndex writes, and its
+ * cross-references carry the topic's number for the print styles to show.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
     /// type. Colours are custom properties, with dark values under
     /// <c>prefers-color-scheme</c>; the print stylesheet sets A4, turns the
     /// colours back to black on white and puts the contents on a page of
-    /// their own.
+    /// their own. The index starts on a new page too, and a cross-reference is
+    /// followed by its topic's number.
     /// </summary>
     private const string ManualCss = """
         :root {
@@ -130,6 +133,14 @@
         .where { color: var(--muted); font-size: .92em; }
         .see { color: var(--muted); border-top: 1px solid var(--line); padding-top: 8px; margin-top: 20px; font-size: 15px; }
         .see > span:first-child { font-weight: 620; color: var(--text); }
+        .index h3 { font-size: 17px; margin: 24px 0 6px; }
+        .index ul { list-style: none; padding-left: 0; columns: 3 240px; column-gap: 28px; }
+        .index li { break-inside: avoid; padding-left: 14px; text-indent: -14px; font-size: 15px; }
+        .index li a { font-variant-numeric: tabular-nums; }
+        .index a.main { font-weight: 700; }
+        .index .nw { white-space: normal; }
+        .index-key { color: var(--muted); font-size: 14px; }
+        .letters a { display: inline-block; margin-right: 10px; font-weight: 620; }
         footer { margin-top: 56px; padding-top: 12px; border-top: 1px solid var(--line); color: var(--muted); font-size: 14px; }
         @media (max-width: 600px) {
           body { padding: 20px 16px 48px; font-size: 15.5px; }
@@ -163,6 +174,13 @@
           table { font-size: 9.5pt; }
           .table { overflow: visible; }
           a { color: inherit; }
+          a[data-number]::after { content: " (" attr(data-number) ")"; }
+          .index { break-before: page; }
+          .index h3 { font-size: 11.5pt; margin: 10pt 0 3pt; }
+          .index ul { columns: 3; }
+          .index li { font-size: 9pt; line-height: 1.35; margin: 0 0 2pt; }
+          .index-key { font-size: 8.5pt; }
+          .letters { display: none; }
           footer { display: none; }
         }
 
@@ -243,7 +261,9 @@
     /// <summary>
     /// One manual to a page of its own: what it is for on the cover, its
     /// chapters and topics as its contents, numbered chapter by chapter, and
-    /// every chapter's text under a heading with that number. A cross-reference
+    /// every chapter's text under a heading with that number, then an index of
+    /// the names the text uses. A cross-reference to a topic the manual holds
+    /// carries that topic's number, which is shown in print; a cross-reference
     /// to a topic the manual does not hold names the manual that holds it, or
     /// the app's user guide. The source's hash, when given, is written in a
     /// meta element.
@@ -312,13 +332,20 @@
                 .Append(Encode(chapters[i].Title)).Append("</a>\n<ol>\n");
             foreach (GuideTopic topic in chapters[i].Topics)
             {
-                // The topic numbers come from the map built above, so contents, headings and
-                // cross-references all show the same number.
+                // The topic numbers come from the map built above, so contents, headings, the
+                // index and printed cross-references all show the same number.
                 html.Append("<li><a href=\"#").Append(Anchor(topic)).Append("\"><span class=\"number\">")
                     .Append(numbers[topic]).Append("</span> ").Append(Encode(topic.Title))
                     .Append("</a></li>\n");
             }
             html.Append("</ol></li>\n");
+        }
+        // The index closes the contents without a number, since it is not a chapter. Only a manual
+        // that holds no topics has nothing to index, and then it gets neither entry nor section.
+        List<IndexEntry> index = CollectIndex(chapters);
+        if (index.Count > 0)
+        {
+            html.Append("<li><a href=\"#").Append(IndexAnchor).Append("\">Index</a></li>\n");
         }
         html.Append("</ol>\n</nav>\n<main>\n");
         // Number indexes the map directly, which is only reached for topics of these chapters;
@@ -335,6 +362,10 @@
             }
             html.Append("</section>\n");
         }
+        if (index.Count > 0)
+        {
+            AppendIndex(html, page, index);
+        }
         // The footer repeats title and release; the print styles in ManualCss hide it.
         html.Append("</main>\n<footer>\n<p>").Append(Encode(manual.Title))
             .Append(" · release ").Append(Encode(release))
@@ -346,6 +377,211 @@
     public static void SaveManual(UserGuide guide, GuideManual manual, string release, string path,
         string? sourceHash = null)
         => File.WriteAllText(path, WriteManual(guide, manual, release, sourceHash), new UTF8Encoding(false));
+
+    /// <summary>The id of a manual's index, which its contents list links to.</summary>
+    private const string IndexAnchor = "index";
+
+    /// <summary>
+    /// Gathers a manual's index: every topic's title, and every label, workbook name and key that
+    /// the text shows, each listed once with the topics that hold it, in the page's order.
+    /// </summary>
+    private static List<IndexEntry> CollectIndex(List<GuideChapter> chapters)
+    {
+        var entries = new Dictionary<(GuideInlineKind Kind, string Key), IndexEntry>();
+        foreach (GuideChapter chapter in chapters)
+        {
+            foreach (GuideTopic topic in chapter.Topics)
+            {
+                // A title is filed as a label, so a topic named after a button shares its entry.
+                AddToIndex(entries, GuideInlineKind.Label, topic.Title, topic);
+                foreach (GuideBlock block in topic.Blocks)
+                {
+                    foreach (IReadOnlyList<GuideInline> run in RenderedRuns(block))
+                    {
+                        foreach (GuideInline inline in run)
+                        {
+                            if (inline.Kind is GuideInlineKind.Label or GuideInlineKind.Workbook or GuideInlineKind.Key)
+                            {
+                                AddToIndex(entries, inline.Kind, inline.Text, topic);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        // Ordinal comparison keeps the order the same on every machine, whatever its culture.
+        return entries.Values
+            .OrderBy(e => e.Group)
+            .ThenBy(e => e.SortKey, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(e => e.Term, StringComparer.Ordinal)
+            .ThenBy(e => e.Kind)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The inline runs of a block that AppendTopic writes, so that the index lists only what the
+    /// page shows. A code block has none, as its text is written without inline markup.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<GuideInline>> RenderedRuns(GuideBlock block)
+    {
+        switch (block.Kind)
+        {
+            case GuideBlockKind.Paragraph:
+            case GuideBlockKind.Heading:
+            case GuideBlockKind.Note:
+                yield return block.Items[0];
+                break;
+            case GuideBlockKind.Steps:
+            case GuideBlockKind.Bullets:
+                foreach (IReadOnlyList<GuideInline> item in block.Items)
+                {
+                    yield return item;
+                }
+                break;
+            case GuideBlockKind.Table:
+                foreach (GuideTableRow row in block.Rows)
+                {
+                    foreach (IReadOnlyList<GuideInline> content in row.Cells)
+                    {
+                        yield return content;
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Files a topic under a term. Terms of one kind that differ only in case share an entry, which
+    /// keeps the spelling met first.
+    /// </summary>
+    private static void AddToIndex(
+        Dictionary<(GuideInlineKind Kind, string Key), IndexEntry> entries,
+        GuideInlineKind kind, string text, GuideTopic topic)
+    {
+        string term = IndexTerm(kind, text);
+        if (term.Length == 0)
+        {
+            return;
+        }
+        var key = (kind, term.ToUpperInvariant());
+        if (!entries.TryGetValue(key, out IndexEntry? entry))
+        {
+            entry = new IndexEntry(term, kind, new List<GuideTopic>());
+            entries.Add(key, entry);
+        }
+        // Topics arrive in page order, so a repeat within a topic can only match the last one.
+        if (entry.Topics.Count == 0 || !ReferenceEquals(entry.Topics[^1], topic))
+        {
+            entry.Topics.Add(topic);
+        }
+    }
+
+    /// <summary>
+    /// The form in which a name is indexed: white space collapsed and, for labels and titles, a
+    /// closing colon or ellipsis dropped, so "Scenarios:" and "Scenarios" are one term.
+    /// </summary>
+    private static string IndexTerm(GuideInlineKind kind, string text)
+    {
+        string term = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return kind == GuideInlineKind.Label ? term.TrimEnd(':', '…', ' ') : term;
+    }
+
+    /// <summary>
+    /// Writes the index as a section of its own: a row of links to the letters, then each letter's
+    /// terms with the numbers of their topics. The topic that a term names has its number in bold.
+    /// </summary>
+    private static void AppendIndex(StringBuilder html, Page page, List<IndexEntry> entries)
+    {
+        // The entries are sorted by group, and GroupBy keeps that order.
+        List<IGrouping<char, IndexEntry>> groups = entries.GroupBy(e => e.Group).ToList();
+        html.Append("<section class=\"index\" id=\"").Append(IndexAnchor).Append("\">\n<h2>Index</h2>\n")
+            .Append("<p class=\"index-key\">The numbers are topic numbers. A number in bold is the topic of that name.</p>\n")
+            .Append("<p class=\"letters\">\n");
+        foreach (IGrouping<char, IndexEntry> group in groups)
+        {
+            html.Append("<a href=\"#").Append(GroupAnchor(group.Key)).Append("\">")
+                .Append(GroupTitle(group.Key)).Append("</a>\n");
+        }
+        html.Append("</p>\n");
+        foreach (IGrouping<char, IndexEntry> group in groups)
+        {
+            html.Append("<h3 id=\"").Append(GroupAnchor(group.Key)).Append("\">")
+                .Append(GroupTitle(group.Key)).Append("</h3>\n<ul>\n");
+            foreach (IndexEntry entry in group)
+            {
+                html.Append("<li>");
+                switch (entry.Kind)
+                {
+                    case GuideInlineKind.Workbook:
+                        html.Append("<code>");
+                        AppendCode(html, entry.Term);
+                        html.Append("</code>");
+                        break;
+                    case GuideInlineKind.Key:
+                        html.Append("<kbd>").Append(Encode(entry.Term)).Append("</kbd>");
+                        break;
+                    default:
+                        html.Append(Encode(entry.Term));
+                        break;
+                }
+                for (int i = 0; i < entry.Topics.Count; i++)
+                {
+                    GuideTopic topic = entry.Topics[i];
+                    bool main = entry.Kind == GuideInlineKind.Label && string.Equals(
+                        IndexTerm(GuideInlineKind.Label, topic.Title), entry.Term, StringComparison.OrdinalIgnoreCase);
+                    html.Append(i == 0 ? " " : ", ")
+                        .Append(main ? "<a class=\"main\" href=\"#" : "<a href=\"#").Append(Anchor(topic))
+                        .Append("\" title=\"").Append(Encode(topic.Title)).Append("\">")
+                        .Append(page.Number(topic)).Append("</a>");
+                }
+                html.Append("</li>\n");
+            }
+            html.Append("</ul>\n");
+        }
+        html.Append("</section>\n");
+    }
+
+    private static string GroupAnchor(char group)
+        => IndexAnchor + "-" + (group == IndexEntry.NoLetter ? "other" : Encode(group.ToString()));
+
+    private static string GroupTitle(char group)
+        => group == IndexEntry.NoLetter ? "Numbers and symbols" : Encode(group.ToString());
+
+    /// <summary>One term of a manual's index, which is never empty, and the topics that hold it.</summary>
+    private sealed record IndexEntry(string Term, GuideInlineKind Kind, List<GuideTopic> Topics)
+    {
+        /// <summary>The group of terms that start with no letter; it sorts before all letters.</summary>
+        public const char NoLetter = '#';
+
+        /// <summary>The term from its first letter or digit on, or all of it when it has neither.</summary>
+        public string SortKey { get; } = SortKeyOf(Term);
+
+        public char Group => char.IsLetter(SortKey[0]) ? char.ToUpperInvariant(SortKey[0]) : NoLetter;
+
+        private static string SortKeyOf(string term)
+        {
+            int start = 0;
+            while (start < term.Length && !char.IsLetterOrDigit(term[start]))
+            {
+                start++;
+            }
+            return start < term.Length ? term.Substring(start) : term;
+        }
+    }
+
+    /// <summary>
+    /// Writes a cross-reference to a topic the page holds; the text is already encoded. On a
+    /// manual's page the link carries the topic's number, which ManualCss shows in print.
+    /// </summary>
+    private static void AppendLink(StringBuilder html, Page page, GuideTopic topic, string text)
+    {
+        html.Append("<a href=\"#").Append(Anchor(topic)).Append('"');
+        if (page.Manual != null)
+        {
+            html.Append(" data-number=\"").Append(page.Number(topic)).Append('"');
+        }
+        html.Append('>').Append(text).Append("</a>");
+    }
 
     /// <summary>
     /// Writes one topic as an article whose id is its anchor, so links and contents entries land on
@@ -441,8 +677,7 @@
                 // where Where says it can be found, since an in-page link would lead nowhere.
                 if (page.Holds(seeAlso[i]))
                 {
-                    html.Append("<a href=\"#").Append(Anchor(seeAlso[i])).Append("\">")
-                        .Append(Encode(seeAlso[i].Title)).Append("</a>");
+                    AppendLink(html, page, seeAlso[i], Encode(seeAlso[i].Title));
                 }
                 else
                 {
@@ -496,8 +731,7 @@
                     }
                     else if (page.Holds(target))
                     {
-                        html.Append("<a href=\"#").Append(Anchor(target)).Append("\">").Append(text)
-                            .Append("</a>");
+                        AppendLink(html, page, target, text);
                     }
                     else
                     {
